The static content host, static content folder, script and stylesheet versions and optimizer core count all ship with working defaults. A configuration entry that is present but empty, or a number left at zero or below, silently replaces that default. The site then has a blank host or folder, a meaningless content version or no cores to optimize with. A blank text value or a number under one should leave these five settings at the value they already have. Every usable value must still take effect as it does today, and the defaults must not change.

The five settings in question are plain auto-properties with initializers. StaticHost and StaticContentFolder start with a text default, StaticJsVersion starts at 134, StaticCssVersion at 98 and OptimizerCores at 4. The initializer only covers the case where nobody assigns the property. As soon as something does, whatever it passes is stored as it stands, including an empty string or a zero.

That matters because this class is filled from configuration. A key that is missing altogether probably never reaches the setter, so the default survives. A key that is present with an empty text value, or a number left at 0 in a template, is a value like any other and gets assigned. The person who left the entry blank most likely means that there is nothing special to set, yet the effect is that the working default is lost, and nothing complains at that point.

None of the rejected values makes sense for what the settings describe. A blank host is not a host, and the folder is described as a folder under StaticHost, so a blank one names nothing. The content versions are meant to be raised from their present numbers, so 0 or a negative number is a placeholder at best. OptimizerCores is a number of cores to use, and no work can be done on zero of them. One rule therefore fits all five: blank text, or a number below one, is not a usable value.

I want that rule in the setters, because every route into the object passes through them, whether it is the configuration binder or code that builds the settings by hand. The alternative is to have each reader check the value before using it, but then each one also has to know the right default, and the numbers 134, 98 and 4 end up in several places. The readers should be able to trust what they get.

For an unusable value there are two sensible reactions: go back to the built-in default, or keep what the property already holds. During ordinary binding the two come to the same thing, since the property still has its default when the first assignment arrives. I prefer keeping the current value. It lets each default be written exactly once, as the initial value of a backing field, and if the settings are assigned in more than one pass, a blank in a later pass does not wipe out a good value from an earlier one. Throwing an exception is the third option, but it would stop a site from starting over an empty entry for which a good default exists.

Two examples show the difference. With StaticContentFolder assigned an empty string, the property returns an empty string today; with the check in place the assignment is ignored and it returns "wowsite". With StaticJsVersion assigned 0, it returns 0 today and 134 afterwards. If StaticJsVersion is assigned 135, it returns 135 in both cases, because 135 passes the test of being at least one.

The boundaries need care. The numeric test is value >= 1, so 1 is accepted, which matters for OptimizerCores on a small machine where a single core is a legitimate choice. For text I use string.IsNullOrWhiteSpace, so null and a string of spaces are treated like an empty one. A text value with real content is stored untouched, without trimming, because tidying up such values is a different matter and could change what a working configuration gives today.

Two deliberate uses of odd values stop working, and I accept that. Someone could blank the folder to serve content straight from the host's root, or set the core count to -1 in the hope that it means no limit. Neither fits the description of the setting, but existing deployment configurations still have to be checked for them before this goes out.

The public surface stays compatible. All five properties keep their names, types and public getters and setters, so a binder can still fill them and existing code still compiles. The simulator classes that take these settings read IsDevelopment and ClosedBetaVersion, which have nothing to do with this. The backing fields are private, and a short comment above them states the rule, since a setter that ignores its input would otherwise surprise the next person to read it.

A test should pin down three things for each property: a new object returns the present default, an unusable value leaves the default alone, and a usable value is returned exactly. For the numbers it should try -1, 0 and 1 to fix the boundary. One more case is worth having: assign a good value and then a blank or zero, and check that the good value remains, because that is what separates keeping the current value from resetting to the default.

@@ -20,6 +20,15 @@
         /// </summary>
         public const string PUBLIC_BETA_VERSION = "SimBetaBfa1";
 
+        // Backing fields for the settings that have a built-in default. A blank string, or a
+        // number below one, is not a usable value for any of them, so the setters ignore it and
+        // the value already held stays in place.
+        private string _staticHost = "static.contenthost.example";
+        private string _staticContentFolder = "wowsite";
+        private int _staticJsVersion = 134;
+        private int _staticCssVersion = 98;
+        private int _optimizerCores = 4;
+
         /// <summary>
         /// True for development. Enables more expensive database operations which are not practical
         /// or needed in production.
@@ -137,23 +146,55 @@
         /// <summary>
         /// Static content host
         /// </summary>
-        public string StaticHost { get; set; } = "static.contenthost.example";
+        public string StaticHost
+        {
+            get { return _staticHost; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    _staticHost = value;
+            }
+        }
 
         /// <summary>
         /// Static content folder under StaticHost
         /// </summary>
-        public string StaticContentFolder { get; set; } = "wowsite";
+        public string StaticContentFolder
+        {
+            get { return _staticContentFolder; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    _staticContentFolder = value;
+            }
+        }
 
         /// <summary>
         /// Static content version
         /// </summary>
-        public int StaticJsVersion { get; set; } = 134;
+        public int StaticJsVersion
+        {
+            get { return _staticJsVersion; }
+            set
+            {
+                if (value >= 1)
+                    _staticJsVersion = value;
+            }
+        }
 
         /// <summary>
         /// Static content version for stylesheets; raising it changes the version the site uses for
         /// its CSS.
         /// </summary>
-        public int StaticCssVersion { get; set; } = 98;
+        public int StaticCssVersion
+        {
+            get { return _staticCssVersion; }
+            set
+            {
+                if (value >= 1)
+                    _staticCssVersion = value;
+            }
+        }
 
         /// <summary>
         /// Domain under which to write cookies
@@ -163,7 +204,15 @@
         /// <summary>
         /// Number of cores to use to optimize WoW talents
         /// </summary>
-        public int OptimizerCores { get; set; } = 4;
+        public int OptimizerCores
+        {
+            get { return _optimizerCores; }
+            set
+            {
+                if (value >= 1)
+                    _optimizerCores = value;
+            }
+        }
 
         /// <summary>
         /// True if the site is in BETA
